The order loading and window closing handlers each spell out the same action twice, once for when nothing is unsent and once for after the user confirms. State each action once, so the paths cannot drift apart. Prompts and outcomes must stay exactly as they are.

Both handlers ask the controller whether unsent jobs exist and then branch. In simpleButtonGetOrder_Click, the GetOrder call with the trimmed barcode stands in the branch without unsent jobs and again under the Yes answer. In ExternalQCForm_Closing, this.Dispose() likewise stands in the inner else and the outer else. Each handler really has two outcomes but is written as three paths, so a later change to how an order is loaded or how the window goes away has to be made twice, and missing the nested copy would only show up when jobs happen to be unsent.

The nesting adds nothing that a single condition cannot say. Loading goes ahead when there are no unsent jobs or the user answers Yes; closing is cancelled when there are unsent jobs and the user answers No. C# evaluates || and && left to right and stops early, so the question still appears only when HaveNotSentQCJobs is true. I considered a shared confirmation helper for both handlers, but they treat the answer differently: loading requires Yes, while closing is stopped only by No. A common helper would have to choose one reading for any other result, so I keep each comparison as it stands.

Take a barcode text of " 123 " with HaveNotSentQCJobs false: today the first branch calls GetOrder("123") with no question, and the combined condition does the same. With the property true and the answer No, neither form calls GetOrder. On closing, true with No sets e.Cancel and leaves the form undisposed, while true with Yes, or false, disposes it, before and after alike.

Tests should pin down those three cases for each handler: no unsent jobs, unsent with Yes, and unsent with No, including that no question is asked in the first. The handler signatures stay the same, so the event wiring needs no adjustment, and neither does the controller that constructs the form.

@@ -217,16 +217,10 @@
         /// </summary>
         private void simpleButtonGetOrder_Click(object sender, EventArgs e)
         {
-            if (!_externalQcController.HaveNotSentQCJobs)
+            if (!_externalQcController.HaveNotSentQCJobs
+                || MessageBoxHelper.Instance.YesNoQuestion(CustomerLiteralsResx.EXTERNAL_QC_DRAVAVO_NOT_SENT_JOBS_LOAD_NEW_LIST_ANYWAY) == DialogResult.Yes)
             {
                 this._externalQcController.GetOrder(this.textEditBarcode.Text.Trim());
-            }
-            else
-            {
-                if (MessageBoxHelper.Instance.YesNoQuestion(CustomerLiteralsResx.EXTERNAL_QC_DRAVAVO_NOT_SENT_JOBS_LOAD_NEW_LIST_ANYWAY) == DialogResult.Yes)
-                {
-                    this._externalQcController.GetOrder(this.textEditBarcode.Text.Trim());
-                }
             }
         }
 
@@ -364,16 +358,10 @@
         /// </summary>
         private void ExternalQCForm_Closing(object sender, FormClosingEventArgs e)
         {
-            if (_externalQcController.HaveNotSentQCJobs)
-            {
-                if (MessageBoxHelper.Instance.YesNoQuestion(CustomerLiteralsResx.EXTERNAL_QC_DRAVAVO_NOT_SENT_JOBS_CLOSE_ANYWAY) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    this.Dispose();
-                }
+            if (_externalQcController.HaveNotSentQCJobs
+                && MessageBoxHelper.Instance.YesNoQuestion(CustomerLiteralsResx.EXTERNAL_QC_DRAVAVO_NOT_SENT_JOBS_CLOSE_ANYWAY) == DialogResult.No)
+            {
+                e.Cancel = true;
             }
             else
             {
